InitOptional in TagNumeric registers all eight optional alarms in one very long method. Each alarm repeats the same presence-and-selection condition by hand, and the map of property id blocks is a run of numbers that mostly doesn't say which alarm owns which block. Adding or checking one alarm means reading through all the others.

Restructure it so that each alarm's registration stands on its own, the selection rule is stated once, and the order and id block of every alarm can be read in one place. Callers must notice nothing: same ids, same order, same handling of null and of a specific alarm.

InitOptional is the point where a numeric tag's optional alarms become numbered properties. Today it is a single method with eight consecutive blocks, one per alarm field. Each block opens with a condition of the same shape, passes the alarm's properties to base.AddProperty under literal ids, and then calls the alarm's initProperties if IsEnabled reads true. Nothing in this is wrong at run time. The trouble is in reading it and extending it.

The first awkward spot is the condition. It tests that the field is not null, and that the argument is either null or the same object as the field. It is written out eight times, each time naming the field twice. A slip in one copy, such as comparing the wrong field after a paste, would still compile and would leave one alarm silently unregistered when it is passed alone. A rule that is the same for every alarm should exist once.

The second is the id map. The comment at the top of the method lists the blocks as 12-22, 23-33, 34-44, 45-55, 56-68, 69-81, 82-93 and 117-127, but apart from "here" for the first it names no owner. To learn that 69 belongs to the freeze alarm I have to scroll to that block. Yet the same comment warns that a new alarm must take an id outside every existing block, which is precisely when a named map is needed.

The third is that the order matters and is only implied by position. With a null argument, one alarm is registered and, if enabled, initialized before the next field is looked at. That fact is written in a comment inside the last block, far from where anyone would decide where a ninth alarm goes.

So I turn InitOptional into a short sequence of eight calls, one private method per alarm, with the id block noted beside each call. The order, the owners and the numbers then sit together on one screen. Each private method keeps its own AddProperty calls and its own IsEnabled check just as they are, and takes the argument through so it can decide whether it applies.

The selection rule moves into one small static method, IsOptionalSelected, taking two IAlarm references. Passing the fields as IAlarm is safe: other parts of TagNumeric already call InitOptional with each of the eight fields in turn, so every field type converts to that interface. The expression inside is the one the blocks use now, with the field replaced by a parameter.

I considered going further and having one shared method register the properties the alarms have in common, since the four limit alarms have the same layout. That needs a common type exposing Limit, IsEnabled, Message and the rest, and I would have to check whether the alarm classes have one; IAlarm may not carry all of them. It would also replace literal ids with computed ones, which makes it harder to search for a given number. Keeping the literals in place is the more cautious choice for ids that clients or saved configurations probably rely on.

A table of delegates keyed by alarm is another option, but it would add per-tag or static state to a class that probably takes part in serialization, only to express a fixed list of eight steps. Plain calls say the same thing and keep stack traces readable: a failure inside an alarm's initProperties will now show which alarm's step was running.

Take a tag that holds only the Hi and HiHi alarms, and a null argument. Under the present lines the LoLo and Lo conditions are false because their fields are null, the Hi block adds 34 to 44, the HiHi block adds 45 to 55, and the remaining four conditions are false. Under the new lines the same eight questions are asked in the same sequence by the eight steps: IsOptionalSelected returns false for the two null fields, true for Hi and HiHi, and false for the rest. The ids added are 34 to 55 in the same order, with Hi initialized, if enabled, before HiHi registers anything.

Now pass that tag's Hi alarm itself. Today _limitAlarmHi == alarm is true and only the Hi block runs, adding 34 to 44; for HiHi the field is non-null, the argument is non-null and the two differ, so it is skipped. In the new form the helper gets the HiHi field and the Hi alarm, evaluates the same expression and returns false. An alarm that the tag does not hold matches no field in either form, so nothing is added and nothing is thrown.

One detail deserves a check. The comparison is now between two IAlarm references, whereas before one side had the field's own static type. Both are reference comparisons unless one of the alarm classes overloads the equality operator, which is unlikely for objects like these but quick to confirm. The fields are still read when their step runs, not up front, so if an initProperties call were to replace a later field, the later step would see the new value exactly as it does now.

The comments need care, because several of them speak about the single method. The opening description of the file should say that InitOptional calls one step per alarm. The enumeration comment says no id from 94 to 116 is assigned "in this method", which would become trivially true and useless, so it has to speak of the file. The remark about alarms being completed one after another belongs beside the sequence of calls instead of in the last block. The layout notes for the deviation, freeze, watchdog and enumeration alarms fit better as summaries of their own methods.

The signature of InitOptional stays public, void and with one IAlarm parameter, so the calls with null and the calls with a specific field compile and behave as they do today. The new methods are private, so subclasses such as TagFloat and TagInteger gain nothing they could depend on. I give all of them an InitOptional or IsOptional prefix, which also makes a clash with another part of the class improbable.

A test should pin the behaviour that must not move. With all eight alarms present and a null argument, the recorded ids should be exactly 12 to 93 followed by 117 to 127, in ascending order. With each alarm passed alone, only its own block should appear. A disabled alarm should still have its whole block registered while its initProperties is not called, and an enabled one should have that call made after its last property and before the next alarm's first. Such a test would pass before and after this work, which is what a pure restructuring ought to show.

@@ -1,7 +1,8 @@
 /*
- * Publishes a numeric tag's optional alarms as numbered properties of the tag. InitOptional goes
- * through eight alarm fields in a fixed order. For each alarm that is present and selected, it
- * passes every property of that alarm to the base class's AddProperty under a fixed numeric id.
+ * Publishes a numeric tag's optional alarms as numbered properties of the tag. InitOptional calls
+ * one private step per alarm field, eight in all, in a fixed order. A step whose alarm is present
+ * and selected passes every property of that alarm to the base class's AddProperty under a fixed
+ * numeric id.
  * After an alarm's properties are added, and only if its IsEnabled flag reads true, the alarm's
  * own initProperties is called with this tag, so that call always follows the registration of that
  * alarm's properties.
@@ -23,11 +24,36 @@
         /// </summary>
         public void InitOptional(IAlarm alarm)
         {
-            // Each alarm owns a fixed, contiguous block of property ids: 12-22 here, then 23-33,
-            // 34-44, 45-55, 56-68, 69-81, 82-93 and 117-127. Ids are bytes, so they must
-            // stay within 0-255. A new alarm or field needs an id outside every existing block, or
-            // it will clash with another alarm's property.
-            if (_limitAlarmLoLo != null && (alarm == null || _limitAlarmLoLo == alarm))
+            // Each alarm owns the fixed, contiguous block of property ids noted beside its step.
+            // Ids are bytes, so they must stay within 0-255. A new alarm or field needs an id
+            // outside every existing block, or it will clash with another alarm's property.
+            // The steps run one after another, so with a null argument each alarm is fully
+            // registered and initialized before the next field is checked.
+            InitOptionalLoLo(alarm);        // 12-22
+            InitOptionalLo(alarm);          // 23-33
+            InitOptionalHi(alarm);          // 34-44
+            InitOptionalHiHi(alarm);        // 45-55
+            InitOptionalDeviation(alarm);   // 56-68
+            InitOptionalFreeze(alarm);      // 69-81
+            InitOptionalWatchDog(alarm);    // 82-93
+            InitOptionalEnumeration(alarm); // 117-127
+        }
+
+        /// <summary>
+        /// The selection rule shared by all steps: the tag must hold the alarm, and the argument of
+        /// InitOptional must be either null or that same object.
+        /// </summary>
+        private static bool IsOptionalSelected(IAlarm field, IAlarm alarm)
+        {
+            return field != null && (alarm == null || field == alarm);
+        }
+
+        /// <summary>
+        /// Registers the LoLo limit alarm, if selected, and initializes it when enabled.
+        /// </summary>
+        private void InitOptionalLoLo(IAlarm alarm)
+        {
+            if (IsOptionalSelected(_limitAlarmLoLo, alarm))
             {
                 // The four limit alarms share one layout of eleven ids: Limit first, then
                 // IsEnabled, Message, Priority, AlarmState, LastAlarmState, Ack, the three times,
@@ -51,7 +77,14 @@
                     _limitAlarmLoLo.initProperties(this);
                 }
             }
-            if (_limitAlarmLo != null && (alarm == null || _limitAlarmLo == alarm))
+        }
+
+        /// <summary>
+        /// Registers the Lo limit alarm, if selected, and initializes it when enabled.
+        /// </summary>
+        private void InitOptionalLo(IAlarm alarm)
+        {
+            if (IsOptionalSelected(_limitAlarmLo, alarm))
             {
                 // Same eleven-property layout as LoLo, with each id shifted up by 11.
                 base.AddProperty(23, _limitAlarmLo.Limit);
@@ -70,9 +103,16 @@
                     _limitAlarmLo.initProperties(this);
                 }
             }
-            // Each limit block starts exactly 11 after the previous one, so the four limit alarms
-            // fill their range without gaps or overlap.
-            if (_limitAlarmHi != null && (alarm == null || _limitAlarmHi == alarm))
+        }
+
+        /// <summary>
+        /// Registers the Hi limit alarm, if selected, and initializes it when enabled.
+        /// Each limit block starts exactly 11 after the previous one, so the four limit alarms
+        /// fill their range without gaps or overlap.
+        /// </summary>
+        private void InitOptionalHi(IAlarm alarm)
+        {
+            if (IsOptionalSelected(_limitAlarmHi, alarm))
             {
                 base.AddProperty(34, _limitAlarmHi.Limit);
                 base.AddProperty(35, _limitAlarmHi.IsEnabled);
@@ -90,9 +130,15 @@
                     _limitAlarmHi.initProperties(this);
                 }
             }
-            // HiHi's block ends at 55, which is where the differently shaped alarms below can
-            // begin.
-            if (_limitAlarmHiHi != null && (alarm == null || _limitAlarmHiHi == alarm))
+        }
+
+        /// <summary>
+        /// Registers the HiHi limit alarm, if selected, and initializes it when enabled.
+        /// Its block ends at 55, and the differently shaped alarms below begin right after it.
+        /// </summary>
+        private void InitOptionalHiHi(IAlarm alarm)
+        {
+            if (IsOptionalSelected(_limitAlarmHiHi, alarm))
             {
                 base.AddProperty(45, _limitAlarmHiHi.Limit);
                 base.AddProperty(46, _limitAlarmHiHi.IsEnabled);
@@ -110,11 +156,18 @@
                     _limitAlarmHiHi.initProperties(this);
                 }
             }
-            if (_deviationAlarm != null && (alarm == null || _deviationAlarm == alarm))
-            {
-                // The deviation alarm takes thirteen ids instead of eleven, because Variance and
-                // TimeToLevelUp stand in front where the limit alarms have Limit, and
-                // PropLastValidValue sits between Ack and StartTime.
+        }
+
+        /// <summary>
+        /// Registers the deviation alarm, if selected, and initializes it when enabled.
+        /// It takes thirteen ids instead of eleven, because Variance and TimeToLevelUp stand in
+        /// front where the limit alarms have Limit, and PropLastValidValue sits between Ack and
+        /// StartTime.
+        /// </summary>
+        private void InitOptionalDeviation(IAlarm alarm)
+        {
+            if (IsOptionalSelected(_deviationAlarm, alarm))
+            {
                 base.AddProperty(56, _deviationAlarm.Variance);
                 base.AddProperty(57, _deviationAlarm.TimeToLevelUp);
                 base.AddProperty(58, _deviationAlarm.IsEnabled);
@@ -133,11 +186,17 @@
                     _deviationAlarm.initProperties(this);
                 }
             }
-            if (_freezeAlarm != null && (alarm == null || _freezeAlarm == alarm))
-            {
-                // The freeze alarm follows the deviation layout, with two settings in front,
-                // DeadBand and Time, and PropLastValidValue after Ack, so it also needs thirteen
-                // ids.
+        }
+
+        /// <summary>
+        /// Registers the freeze alarm, if selected, and initializes it when enabled.
+        /// It follows the deviation layout, with two settings in front, DeadBand and Time, and
+        /// PropLastValidValue after Ack, so it also needs thirteen ids.
+        /// </summary>
+        private void InitOptionalFreeze(IAlarm alarm)
+        {
+            if (IsOptionalSelected(_freezeAlarm, alarm))
+            {
                 base.AddProperty(69, _freezeAlarm.DeadBand);
                 base.AddProperty(70, _freezeAlarm.Time);
                 base.AddProperty(71, _freezeAlarm.IsEnabled);
@@ -156,10 +215,17 @@
                     _freezeAlarm.initProperties(this);
                 }
             }
-            if (_watchDogAlarm != null && (alarm == null || _watchDogAlarm == alarm))
-            {
-                // The watchdog alarm has only one setting, Time, in front but still carries
-                // PropLastValidValue, which gives a block of twelve ids.
+        }
+
+        /// <summary>
+        /// Registers the watchdog alarm, if selected, and initializes it when enabled.
+        /// It has only one setting, Time, in front but still carries PropLastValidValue, which
+        /// gives a block of twelve ids.
+        /// </summary>
+        private void InitOptionalWatchDog(IAlarm alarm)
+        {
+            if (IsOptionalSelected(_watchDogAlarm, alarm))
+            {
                 base.AddProperty(82, _watchDogAlarm.Time);
                 base.AddProperty(83, _watchDogAlarm.IsEnabled);
                 base.AddProperty(84, _watchDogAlarm.Message);
@@ -177,12 +243,18 @@
                     _watchDogAlarm.initProperties(this);
                 }
             }
-            if (_enumerationAlarm != null && (alarm == null || _enumerationAlarm == alarm))
-            {
-                // The enumeration block starts at 117 instead of continuing from 94, and no id
-                // from 94 to 116 is assigned anywhere in this method. Its first property is Name,
-                // in the position the limit alarms give to Limit, and it has no
-                // PropLastValidValue.
+        }
+
+        /// <summary>
+        /// Registers the enumeration alarm, if selected, and initializes it when enabled.
+        /// Its block starts at 117 instead of continuing from 94, and no id from 94 to 116 is
+        /// assigned anywhere in this file. Its first property is Name, in the position the limit
+        /// alarms give to Limit, and it has no PropLastValidValue.
+        /// </summary>
+        private void InitOptionalEnumeration(IAlarm alarm)
+        {
+            if (IsOptionalSelected(_enumerationAlarm, alarm))
+            {
                 base.AddProperty(117, _enumerationAlarm.Name);
                 base.AddProperty(118, _enumerationAlarm.IsEnabled);
                 base.AddProperty(119, _enumerationAlarm.Message);
@@ -195,9 +267,7 @@
                 base.AddProperty(126, _enumerationAlarm.AckTime);
                 base.AddProperty(127, _enumerationAlarm.Group);
                 // As with every alarm above, initProperties runs only after this block's
-                // AddProperty calls and only when IsEnabled reads true. The alarms are handled one
-                // after another, so with a null argument each alarm is fully registered and
-                // initialized before the next field is checked.
+                // AddProperty calls and only when IsEnabled reads true.
                 if (true == _enumerationAlarm.IsEnabled.ValueBool)
                 {
                     _enumerationAlarm.initProperties(this);
